The back-panel lighting preview plays its moving effects, such as the colour ring, meteor, stack, marquee, lightning and energy, at one fixed pace. Whoever hosts the panel has no way to make a preview run faster or slower, so it cannot reflect a chosen effect speed. Let the host set a speed multiplier on the panel that covers every storyboard effect, including one already playing, which should change pace without restarting. Normal speed stays the default, so existing hosts see no difference. Reject values that are not finite and positive. Effects applied through a Style keep their timing.

Each moving effect goes through the same three steps today. The branch looks up a Storyboard resource, puts it in Array_Storyboard[0], and calls Begin on it if the lookup gives something. Nothing in that sequence touches timing, so the pace is whatever the resource in XAML defines. The control offers the host no member to influence it, and the only timing field near the constructor is SleepTime, which is a private pause on the calling thread and has nothing to do with how fast an effect runs.

The steps are written out seven times: for the colour ring, for Meteor, Stack, JCORSAIR_Marquee, Lightning and Energy, and for the default branch. A speed that only some of them honour would be worse than none, because the preview would respond for one effect and ignore the setting for the next. So the first thing I want is a single place where a storyboard is found, remembered and begun, with the speed applied there. BeginStoryboardResource does that, and each branch only passes its key.

For the speed itself I use Storyboard.SetSpeedRatio, the interactive ratio, and not the SpeedRatio property of the resource. Writing to the property alters the shared resource object, fails if that object happens to be frozen, and does not reach a clock that is already running. The interactive ratio acts on the running clock, which is exactly what a host with a slider needs. The overload that takes only the ratio belongs with the parameterless Begin the code already uses, which starts the storyboard as controllable, so no other call has to change form.

The order inside the helper matters. The interactive ratio lives on the clock that Begin creates, and a fresh Begin produces a fresh clock at normal speed. If I set the ratio before Begin, it is lost; if I set it only when the host assigns the speed, the next effect falls back to normal pace. So the helper calls Begin and then SetSpeedRatio every time, and I leave a comment there because the reason is not obvious from the two calls.

The host-facing part is a public property, EffectSpeed, with a default of 1.0. I prefer it to an extra parameter on SetStyleEffect for two reasons. The speed is a lasting setting of the panel, while style and colour arrive with each request. More importantly, a parameter could only take effect by going through the whole reset and starting the effect again, whereas the property setter can adjust the storyboard in the slot directly. The running effect then keeps its position and simply moves faster or slower.

Take the Rainbow style with a speed of 2.0. Under the present lines there is nowhere to put the 2.0: the branch finds "Animations_ColorRing", begins it, and a cycle authored to last four seconds would last four seconds. With the new lines the same storyboard is begun and then given a ratio of 2.0, so that cycle would last two. If the host later assigns 0.5 while it is still playing, the setter passes 0.5 to the same storyboard and the rest of the motion slows, with no second Begin.

Lightning is the case most easily missed, because its key is built differently, with "_0" on the end, giving "Animations_Lightning_0". It goes through the same helper with that key intact, so it gains the speed and still finds the same resource. The default branch matters just as much, since it serves every style without a branch of its own. Both pass exactly the string they pass to TryFindResource now.

A missing resource has to behave as before. At present the lookup result is assigned to the slot even when it is null, and Begin is skipped. The helper keeps that order: it assigns first, then returns if the slot is null. The assignment must not move behind the check, or an old storyboard would linger in the slot and a later speed change would address an effect that is no longer the current one. When the slot is null, the setter only stores the value and the next storyboard picks it up.

The setter rejects NaN, the infinities, zero and anything negative with ArgumentOutOfRangeException, and it does so before storing anything. Zero is the one worth a thought: it would amount to a frozen preview, which is a pause and not a speed, and it deserves its own feature if someone wants it. Checking first means a rejected value leaves the earlier speed in force. A host that assigns -1 after 2.0 gets the exception and still reads 2.0 back.

Effects that work by applying a Style to path_fo_Andy are out of reach of this ratio, because the control never begins a Storyboard for them; their animations are probably started from triggers inside the Style. Scaling those would mean reworking the XAML, so I leave them alone and say so both in the opening comment and on the property. After such a style is chosen, the slot may still hold the storyboard that was stopped earlier. Changing the ratio on it should not set it going again, but that is worth confirming on a running panel.

Compatibility is simple. One part of the program constructs the control with no arguments and another holds it in a public field, and neither needs to know about the property. With the default of 1.0 the ratio applied after Begin is the neutral one, so an untouched panel plays at the pace set in XAML. The Visibility assignments and the Fill colours in the affected branches stay exactly as they are.

A test should pin down the default of 1.0, the rejection of 0, -1, NaN and positive infinity with the previous value kept, and that a speed set before an effect starts reaches it. It should then change the speed in mid-play and confirm that progress continues from where it was. Running through Rainbow, Meteor, Lightning and one style from the default branch covers the different ways keys are formed. Those checks need a UI thread with a live dispatcher, since clocks do not advance without one.

@@ -5,7 +5,8 @@
  * apply a Style named "Animation_..." to path_fo_Andy and tag it "Start" only when that Style is
  * found. Moving effects make Animation visible, recolour one named shape and begin a Storyboard
  * named "Animations_...". Array_Storyboard, a one-element array, is what links successive calls,
- * letting each call halt the earlier storyboard before starting another.
+ * letting each call halt the earlier storyboard before starting another. EffectSpeed scales the
+ * pace of those storyboards; effects applied through a Style keep the timing set in XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,50 @@
         /// Pause in milliseconds applied to the calling thread after the reset steps.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Value behind EffectSpeed; 1.0 plays each storyboard at the pace set in XAML.
+        /// </summary>
+        private double SpeedRatio = 1.0;
+
+        /// <summary>
+        /// Speed multiplier for the storyboard effects: 2.0 runs them twice as fast, 0.5 at half
+        /// speed. A storyboard that is already playing changes pace without restarting, and later
+        /// ones begin at the same speed. Effects applied through a Style are not affected. Values
+        /// that are not finite and greater than zero throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return SpeedRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "EffectSpeed must be finite and greater than zero.");
+
+                SpeedRatio = value;
+                if (Array_Storyboard[0] != null)
+                    Array_Storyboard[0].SetSpeedRatio(SpeedRatio);
+            }
+        }
 
         public UC_Panel_MAG270CR_Back()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by key, keeps it in Array_Storyboard so the next call can stop it,
+        /// and begins it at EffectSpeed. An absent key or a resource of the wrong type leaves the
+        /// slot null and starts nothing.
+        /// </summary>
+        private void BeginStoryboardResource(string ResourceKey)
+        {
+            Array_Storyboard[0] = this.TryFindResource(ResourceKey) as Storyboard;
+            if (Array_Storyboard[0] == null)
+                return;
+
+            // The ratio belongs to the clock that Begin creates, so it is set after every Begin.
+            Array_Storyboard[0].Begin();
+            Array_Storyboard[0].SetSpeedRatio(SpeedRatio);
         }
 
         /// <summary>
@@ -120,9 +161,7 @@
                         case EnumStyle.Default:
                         case EnumStyle.Rainbow:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
-                            Array_Storyboard[0] = this.TryFindResource("Animations_ColorRing") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource("Animations_ColorRing");
                             return;
                         // Meteor, Stack, JCORSAIR_Marquee and Energy share one shape: show
                         // Animation, paint their own named element with the input colour, then
@@ -130,46 +169,34 @@
                         case EnumStyle.Meteor:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
                             Meteor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Color_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString());
                             return;
                         case EnumStyle.Stack:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
                             Stack.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Color_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString());
                             return;
                         case EnumStyle.JCORSAIR_Marquee:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
                             Marquee.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Color_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString());
                             return;
                         // Lightning uses the key "Animations_Lightning_0" and, unlike the other
                         // storyboard cases, neither shows Animation nor sets a fill.
                         case EnumStyle.Lightning:
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString() + "_0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString() + "_0");
                             return;
                         case EnumStyle.Energy:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
                             Energy_Andy.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Color_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString());
                             return;
                         // Remaining styles show Animation and begin "Animations_" plus their name
                         // with no colour change; when that storyboard is missing, Animation is
                         // visible but nothing plays.
                         default:
                             this.Animation.Visibility = System.Windows.Visibility.Visible;
-                            Array_Storyboard[0] = this.TryFindResource(AnimationName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            BeginStoryboardResource(AnimationName + "s_" + style.ToString());
                             return;
                     }
             }
